When Windows shuts down or restarts while the application host service is running, the service is never told, so its background work and engine are cut off mid-flight. An orderly wind-down only happens on an explicit Stop command. The service should also wind down cleanly at system shutdown, within the short time Windows allows. Stopping it by hand should behave exactly as it does now.

The only place that winds the host down is OnStop: it logs, cancels _shutdownSource so background tasks get their signal, and then gives ApplicationHostEngine.Stop ten seconds. ServiceBase calls OnStop for a Stop command only. System shutdown is a separate notification, delivered through OnShutdown, and only if the service has declared CanShutdown. That property defaults to false and InitializeComponent sets nothing but ServiceName, so on a reboot neither the cancellation nor the engine stop runs and the process simply goes away with the machine.

Two things are therefore needed together: CanShutdown set to true, and an OnShutdown override. Either one alone changes nothing useful, since the base OnShutdown does nothing and an override without the flag is never called. InitializeComponent is the right spot for the flag, next to the service name, because ServiceBase refuses changes to it once the service has started. Program hands a newly constructed instance straight to ServiceBase.Run, so the value is in place in time.

Calling OnStop from OnShutdown would be the shortest route, but the ten-second wait does not suit a shutdown. Current Windows versions by default give services about five seconds before ending them, so the engine could still be waiting when the process is killed, and the warning about the missed grace period would never be written. I prefer to move the sequence into one private method that takes the grace period, with ten seconds for a Stop command and four for a system shutdown. Asking for additional time is no way out, because ServiceBase allows that only during pending start, stop, pause or continue operations.

The warning text has the ten seconds written into it, so it has to follow the value that was actually used. With a grace period of 10 seconds the interpolated text still ends in "(10s)", identical to today; with 4 seconds it ends in "(4s)". For a Stop command the log lines, their order and the exception handling stay the same. On a reboot, the present code writes no stopping entry at all; afterwards the log shows that the system is shutting down, then the usual stopping entry, and the token is cancelled before the engine is asked to stop. Failures on that path are caught and logged just as they are for a Stop command. If shutdown arrives before _shutdownSource exists, the null-conditional call already covers it.

A test should pin down that a new instance reports CanShutdown as true and keeps its service name, and that both handlers cancel the token before stopping the engine, with 10 and 4 seconds respectively. The engine stop is a static call, so checking the durations probably takes a manual run: restart a machine with the service running and read the log. Whether four seconds is enough for a busy engine still has to be checked, but a longer wait would overrun the default Windows limit anyway.

@@ -160,15 +160,36 @@
     /// Specifies actions to take when the service stops running.
     /// </summary>
     protected override void OnStop() {
+      StopEngine(TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>
+    /// Executes when the system is shutting down. Specifies actions to take immediately before the 
+    /// system shuts down.
+    /// </summary>
+    protected override void OnShutdown() {
+      Log.Info("The system is shutting down.");
+      // By default Windows ends services about 5 seconds after signalling shutdown, so the grace
+      // period is shorter than for a Stop command.
+      StopEngine(TimeSpan.FromSeconds(4));
+    }
+
+    /// <summary>
+    /// Cancels background tasks and stops the application host engine.
+    /// </summary>
+    /// <param name="gracePeriod">
+    ///   The maximum time to wait for the engine to stop.
+    /// </param>
+    private void StopEngine(TimeSpan gracePeriod) {
       try {
         Log.Info("Stopping application host service.");
         // Cancelling first signals background tasks to wind down while the engine stop waits up to
-        // 10 seconds.
+        // the grace period.
         _shutdownSource?.Cancel();
-        ApplicationHostEngine.Stop(TimeSpan.FromSeconds(10));
+        ApplicationHostEngine.Stop(gracePeriod);
       }
       catch (OperationCanceledException) {
-        Log.Warn("The application host service did not shut down within the grace period (10s).");
+        Log.Warn($"The application host service did not shut down within the grace period ({gracePeriod.TotalSeconds}s).");
       }
       catch (Exception e) {
         Log.Error("An error occurred while stopping the application host service.", e);
@@ -193,6 +214,9 @@
     /// </summary>
     private void InitializeComponent() {
       ServiceName = "IPEvveVexHostService";
+      // Without this flag the Service Control Manager never signals a system shutdown to the
+      // service, and OnShutdown is not called.
+      CanShutdown = true;
     }
   }
 }
